Every skill built on TimerPopCharac spawns special characters at the same fixed odds: 20 in 100 per spawn, whatever its grade or count. A skill that pops several characters can also fire without producing a single special one, and nothing can prevent that. We want each skill to choose its own special chance when it is set up, and optionally a minimum number of specials per firing. The localized description should be able to show both values. Skills that ask for neither must keep today's odds, rolls and text, so current balance does not move.

PlaySkill decides what to spawn with numbers written straight into the loop. Each pass rolls 0 to 100 and compares it with 20; below that, a second roll against 50 picks id 508 or 509, and otherwise a random id of _grade is taken and 100 is added. Grade, count and cooltime all arrive through Set, but the odds do not, so two skills using this component can differ in everything except how often they give a special character.

The second gap follows from the rolls being independent. With a count of 3, the chance that no spawn is special is 0.8 cubed, which is 51.2 percent. That is fine as a default, but a designer who wants a large pop to always include something special has no way to say so. Raising the count only makes the miss rarer.

I want both controls on Set, because that is where the skill is already described. Two optional trailing parameters do it: specialChance, defaulting to 20, and minSpecialCount, defaulting to 0. The existing call for skill 150 passes 6000 frames, a grade of 1, a count of 1 and true for the fixed condition; it stops at that fifth argument, so it compiles as it stands and receives the defaults.

I considered deriving the chance from _grade instead, since the grade is already there. That would silently change the balance of existing skills and tie together two things a designer may want to tune apart. A separate setter called after Set is also possible, but it leaves a moment where the component is configured only halfway, and Set is short enough to carry two more values.

For the minimum, I prefer a rule that lives inside one firing over a counter of misses that carries across firings. A carried counter would be extra state, and it would probably have to be saved and restored with an in-game load to be fair. A per-firing minimum starts fresh from _minSpecialCount each time PlaySkill runs, so there is nothing to persist.

The rule is that a spawn is forced to be special when the specials still owed are at least as many as the spawns still to come, counting the current one. Natural successes reduce what is owed. This pushes forced specials to the end of the firing and only uses them when luck has not covered the minimum. The overall rate therefore rises a little above specialChance whenever a minimum is set, which is what a guarantee means.

The order of random draws matters, since myRan is handed to GetRandomCharacId as well and may well be a seeded generator. I keep exactly one chance roll per spawn, taken even when the result is going to be forced, followed by either the split roll or the grade lookup. With the defaults the sequence of draws is the same as today, and a guarantee never skips the first roll.

Take skill 150 as it is set up now, with a count of 1. If the rolls come out as 7 and then 60, the present lines spawn 509, because 7 is below 20 and 60 is not below 50. The new lines compare with the same 20 and 50 and also spawn 509. If the first roll is 45, both take a random id of grade 1 and add 100; nothing is owed, and zero is not at least one remaining spawn, so nothing is forced.

Now take a count of 3 with a minimum of 1, and chance rolls of 45, 80 and 33. The present lines have no minimum, so all three spawns are regular. Under the new lines the first two are regular as well, with one special owed against three and then two remaining spawns. On the third, one is owed and one remains, so it becomes special despite the 33, and the split roll chooses between 508 and 509. Had the first roll been 10, the debt would be paid at once and the other two would simply follow their own rolls.

At the edges, a minimum larger than the count forces every spawn, because the debt is never smaller than what remains, and no extra characters appear since the loop still ends at _popCount. A minimum of zero or less never forces anything. I clamp the chance to 0 through 100 in Set so that the stored value is also a sensible one to print. At 100, every spawn should be special provided Ran excludes its upper bound, which the existing percentage comparisons suggest but which is worth checking.

The description needs some care. Str_Inform is found by its name as a string, so its signature has to stay as it is; I read the two new values from the instance instead. Passing them as further arguments to string.Format is safe for existing translations, because arguments without a matching placeholder are ignored. A translation can then use {2} for the chance and {3} for the minimum when it wants to, and until then the text reads the same. The minimum is capped at the count there, so a player is never promised more specials than there are spawns.

I store both values as MySecurityInt, like the grade and count beside them, and assign them in Set before OriginCooltime, in case setting the cooltime leads to the description being rebuilt. Building them in Set rather than in field initialisers also avoids running that constructor while Unity is creating the component. The literals 508, 509, 50 and 100 get names, since the decision now moves into two small helpers and bare numbers would be harder to follow there. The comments on the class, on Set and on Str_Inform have to mention the new values too.

Tests should first pin the default: with a scripted sequence of rolls, a Set call without the new arguments gives the same ids in the same order as now. Next come the 45, 80, 33 case with a minimum of 1, an early natural special that satisfies the minimum, a minimum above the count, and a chance of 0 with no minimum, which should never give 508 or 509 from the special branch. A last check should format one text with only {0} and {1} and another with all four placeholders.

@@ -6,12 +6,23 @@
 /// position through p_PlayManager. Start hooks PlaySkill into the attack's additionalIncludeAttack
 /// outside PvP, and Destroyed unhooks it. PlaySkill clears _isCanBuff and _curCount, so it stays
 /// idle until they are set again. UpdateSkillInformValue builds the description from the cooldown
-/// and the grade and count given to Set.
+/// and the grade and count given to Set. Set can also give the chance of a special character and
+/// the least number of them per firing; both are offered to the description text.
 /// </summary>
 public sealed class TimerPopCharac : D0_CooltimeSkillBase
 {
 	private MySecurityInt _grade;
 	private MySecurityInt _popCount;
+	private MySecurityInt _specialChance;
+	private MySecurityInt _minSpecialCount;
+
+	// Chances are in percent. A regular spawn uses a random character id plus the offset.
+	private const int DEFAULT_SPECIAL_CHANCE = 20;
+	private const int FIRST_SPECIAL_SHARE = 50;
+	private const int FIRST_SPECIAL_ID = 508;
+	private const int SECOND_SPECIAL_ID = 509;
+	private const int REGULAR_ID_OFFSET = 100;
+
 	private MyRan myRan;
 
 	private void Start()
@@ -42,6 +53,27 @@
 		base.Destroyed(comp, isImmediate);
 	}
 
+	/// <summary>
+	/// Decides whether the next spawn is special. It is forced when the specials still owed need
+	/// every spawn that is left. The roll is taken even then, so each spawn uses one chance roll.
+	/// </summary>
+	private bool RollSpecial(int spawnLeft, int specialLeft)
+	{
+		bool isLucky = myRan.Ran(0, 100) < _specialChance.Value;
+
+		return isLucky || specialLeft >= spawnLeft;
+	}
+
+	private int GetPopId(bool isSpecial)
+	{
+		if(isSpecial)
+		{
+			return myRan.Ran(0, 100) < FIRST_SPECIAL_SHARE ? FIRST_SPECIAL_ID : SECOND_SPECIAL_ID;
+		}
+
+		return PlayManager.Instance.GetRandomCharacId(myRan, _grade.Value) + REGULAR_ID_OFFSET;
+	}
+
 	public void PlaySkill(Character target, float criVal, float atkPower, int att, bool empty = false)
 	{
 		if(!_isCanBuff)
@@ -51,34 +83,32 @@
 
 		if(this == null) return;
 
-		// Each spawn rolls first. Below 20, a second roll below 50 picks id 508 and anything else
-		// picks 509. Otherwise it takes a random character id of _grade and spawns that id plus
-		// 100.
+		// Each spawn rolls for a special character first, then for the id within its kind.
+		// Specials already spawned count towards the minimum of this firing.
+		int specialLeft = _minSpecialCount.Value;
 		for(int i = 0; i < _popCount.Value; i++)
 		{
-            if(myRan.Ran(0, 100) < 20)
-            {
-                if(myRan.Ran(0, 100) < 50)
-                {
-                    EmptySingleton<p_PlayManager>.Instance.PopCharacter(null, 508, _charac.myPos, false);
-                }
-                else
-                {
-                    EmptySingleton<p_PlayManager>.Instance.PopCharacter(null, 509, _charac.myPos, false);
-                }
-            }
-            else
-            {
-                int id = PlayManager.Instance.GetRandomCharacId(myRan, _grade.Value);
-                EmptySingleton<p_PlayManager>.Instance.PopCharacter(null, id + 100, _charac.myPos, false);
-            }
+			bool isSpecial = RollSpecial(_popCount.Value - i, specialLeft);
+			if(isSpecial)
+			{
+				specialLeft--;
+			}
+
+			int id = GetPopId(isSpecial);
+			EmptySingleton<p_PlayManager>.Instance.PopCharacter(null, id, _charac.myPos, false);
 		}
 
 		_curCount = 0;
 		_isCanBuff = false;
 	}
 
-	public void Set(int skillId, int coolTimeFrame, MySecurityInt grade, MySecurityInt popCount, bool isFixCondition = false)
+	/// <summary>
+	/// specialChance is the percent chance of each spawn being special. minSpecialCount is the
+	/// least number of specials per firing; 0 leaves it to the rolls, and a value above popCount
+	/// makes every spawn special.
+	/// </summary>
+	public void Set(int skillId, int coolTimeFrame, MySecurityInt grade, MySecurityInt popCount, bool isFixCondition = false,
+		int specialChance = DEFAULT_SPECIAL_CHANCE, int minSpecialCount = 0)
 	{
 		// grade and popCount are kept as the passed objects, and the cooltime is given in frames.
 		BaseSet(skillId, null, 5);
@@ -87,17 +117,23 @@
 		_popCount = popCount;
 		_isFixCondition = isFixCondition;
 
+		_specialChance = new MySecurityInt(Mathf.Clamp(specialChance, 0, 100));
+		_minSpecialCount = new MySecurityInt(minSpecialCount);
+
 		OriginCooltime = new MySecurityInt(coolTimeFrame);
 	}
 
 #region OVERRIDE
 	/// <summary>
 	/// Referred to by the "Str_Inform" string in UpdateSkillInformValue, along with this type and
-	/// instance. It only appends the formatted grade and count and leaves the ref lists unchanged.
+	/// instance. It only appends the formatted text and leaves the ref lists unchanged. The text
+	/// gets {0} grade, {1} count, {2} special chance in percent and {3} least specials per firing;
+	/// it may leave any of them out.
 	/// </summary>
 	public void Str_Inform(int grade, int popCount, ref MySecurityInt valP, ref System.Text.StringBuilder informStrSB, ref System.Collections.Generic.List<object> paramObjs, ref System.Collections.Generic.List<Srlz_SkillInform.ParamType> paramTypes)
 	{
-		informStrSB.Append(string.Format(Localization.Get("@CS_TimerPopCharac"), grade, popCount));
+		int minSpecial = Mathf.Min(_minSpecialCount.Value, popCount);
+		informStrSB.Append(string.Format(Localization.Get("@CS_TimerPopCharac"), grade, popCount, _specialChance.Value, minSpecial));
 	}
 
 	public override void UpdateSkillInformValue()
